The full journal session check starts its fixture session in six places, each spelling out the same three arguments. Three of those places also repeat the same sequence by hand: relogin while something is pending, deliver the late result, wait for the operation. The scenarios only mean "same user signs in again" if every copy stays identical and in that order, and nothing enforces that. Please state the fixture identity and the late-result sequence once each, so the scenarios cannot drift apart. All existing checks, their messages, expected values and order must stay as they are.

The session check rests on one premise: the user who signs in again is the same user as before. Today that premise is carried by repetition. SessionContext.Start is called with "journal-session-fixture", "Manager" and "QA-JOURNAL" before the form is built, again after the header gets its old draft text, again while the lookup is pending, again while the save is pending, inside the clear callback, and finally while the document read is pending. The comment at the first call even has to promise that every later call uses identical arguments.

That promise is only as good as the next person's typing. If one literal in the delayed document scenario changed from "QA-JOURNAL" to "QA-JOURNAL2", the file would still compile and the form would probably still refuse the document, so the check would go on passing. It would simply no longer be about the same user signing in again. A test that quietly changes its subject is worse than one that fails, and this is the weakness I want to remove.

There is a second repetition on top of the first. The stale lookup, the accepted save and the delayed document all do the same three things: start the session again, call SetResult on a TaskCompletionSource, then pass the waiting task to CompleteUiTask. The order is what makes these cases work. If SetResult came before the relogin, the result would be delivered while the old session was still current, and the scenario would stop exercising a late arrival.

So I want two small static helpers. StartJournalFixtureSession holds the three literals and nothing else. CompleteAfterJournalRelogin takes the pending source, the value to deliver and the operation that waits for it, and performs the relogin, the delivery and the completion in that fixed order. The second calls the first, so the identity exists in exactly one place. The first start, the draft-wiping relogin and the clear callback have no pending source to complete, so they use the simple helper directly.

A lighter choice would be a local Action next to the theme assignment, wrapping only the start call. It would remove the literals but leave the three-step sequence copied, and the sequence is the part where a swapped pair of lines does real harm. Going further and folding the assertions into a shared helper is tempting too, but they differ on purpose: the lookup case looks at account and currency items, while the save case looks at the returned id, the accepted id, the counters, the rows and the grid. Each also throws its own message, which I want to keep readable at the point of failure.

The sequence helper needs two type parameters, because what is delivered and what the operation returns are different things. The stale lookup delivers a JournalEntryLookupSnapshot and its task yields a bool. The save delivers an int and yields an int. The delayed case delivers a JournalDocumentSnapshot and yields an int. Taking the operation as Task<TOutcome> lets it reach CompleteUiTask with the same static type it has now, and all type arguments are inferred at the calls.

Take the save as an example. At present the relogin happens, savedWrite receives 81, acceptedWrite is completed, and the check demands that the result is 81 while acceptedJournalId is 0, readCalls and printed are 0, the lines are empty and the grid is disabled. With CompleteAfterJournalRelogin(savedWrite, 81, acceptedWrite) the same three calls run in the same order, so the same condition is evaluated against the same state. The stale lookup works likewise: the options arrive after the relogin, and the check still requires a false result with no accounts or currencies bound.

One detail does shift. In the delayed document case the snapshot with id 82 is now an argument, so it is constructed just before the relogin rather than just after it. Its values are all passed in explicitly, including DateTime.Today and the "qa" text, and the type is probably a plain data holder, so I expect no influence from the session. Delivery itself still follows the relogin, which is the moment the scenario depends on.

The clear callback can take StartJournalFixtureSession as a method group, since it is a parameterless call returning nothing, just like the lambda it replaces. The write there still returns 83 and the relogin still happens from inside the callback. The class probably spans several files, so the helper names carry the word Journal, and I still have to check that neither is already taken elsewhere.

Nothing changes for the program entry point, which calls VerifyFullJournalSessionOnly without arguments. The comment at the first start has to change, because the guarantee it describes now comes from a shared helper rather than from matching literals. No new case is needed: the existing assertions around each relogin already pin the behaviour, and they should pass for both themes and both entry modes exactly as written.

@@ -38,10 +38,10 @@
                 foreach (var theme in new[] { "Light", "Dark" })
                 foreach (var mode in new[] { "Manual", "OpeningEntry" }) {
                     Properties.Setings.Default.ThemeMode = theme;
-                    // Starts a known session before the form is built; every later call uses
-                    // identical arguments, so it acts as a same-user relogin the form must react
-                    // to.
-                    SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
+                    // Starts a known session before the form is built; every later start goes
+                    // through the same helper, so it acts as a same-user relogin the form must
+                    // react to.
+                    StartJournalFixtureSession();
                     using (var form = new JournalEntriesForm("القيود", mode, previewMode: true)) {
                         form.ShowInTaskbar = false;
                         form.StartPosition = FormStartPosition.Manual;
@@ -68,7 +68,7 @@
                         header.Text = "مسودة سابقة 500 mg";
                         // A same-user relogin must still wipe the header text, lines and account
                         // items and disable the grid.
-                        SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
+                        StartJournalFixtureSession();
                         if (lines.Rows.Count != 0 || account.Items.Count != 0 || header.Text.Length != 0 || grid.Enabled)
                             throw new InvalidOperationException("Inactive full/opening journal retained its draft after session notification.");
                         var invocations = 0;
@@ -82,11 +82,9 @@
                         // to the old session.
                         var oldOptions = new TaskCompletionSource<JournalEntryLookupSnapshot>();
                         var staleOptions = form.LoadInitialLookupsAsync(_ => oldOptions.Task);
-                        SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
                         // Completing after the relogin must make the load report false and bind no
                         // accounts or currencies.
-                        oldOptions.SetResult(options);
-                        CompleteUiTask(staleOptions);
+                        CompleteAfterJournalRelogin(oldOptions, options, staleOptions);
                         if (staleOptions.Result || account.Items.Count != 0 || currency.Items.Count != 0)
                             throw new InvalidOperationException("Old journal options accepted after relogin.");
                         // A fresh load must return true, keep header and lines empty, bind
@@ -114,9 +112,7 @@
                         // count their calls.
                         var acceptedWrite = form.RunJournalWriteAsync(() => savedWrite.Task, true,
                             id => { readCalls++; return Task.FromResult<JournalDocumentSnapshot>(null); }, null, _ => printed++);
-                        SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
-                        savedWrite.SetResult(81);
-                        CompleteUiTask(acceptedWrite);
+                        CompleteAfterJournalRelogin(savedWrite, 81, acceptedWrite);
                         // The result 81 is still returned, but acceptedJournalId stays 0, no read
                         // or print runs and the form stays cleared and disabled.
                         if (acceptedWrite.Result != 81 || (int)fieldValue("acceptedJournalId") != 0 || readCalls != 0 || printed != 0 || lines.Rows.Count != 0 || grid.Enabled)
@@ -127,7 +123,7 @@
                         var clearAccepted = form.RunJournalWriteAsync(
                             () => Task.FromResult(83), true,
                             id => { readCalls++; return Task.FromResult<JournalDocumentSnapshot>(null); },
-                            () => { SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL"); },
+                            StartJournalFixtureSession,
                             _ => printed++);
                         CompleteUiTask(clearAccepted);
                         if (clearAccepted.Result != 83 || readCalls != 0 || printed != 0 || (int)fieldValue("acceptedJournalId") != 0)
@@ -138,11 +134,11 @@
                         // after a relogin.
                         var delayed = form.RunJournalWriteAsync(() => Task.FromResult(82), true,
                             id => pendingDocument.Task, null, _ => printed++);
-                        SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
                         // The document id matches the write (82), so only the session change can
                         // make the form refuse to print it.
-                        pendingDocument.SetResult(new JournalDocumentSnapshot(82, DateTime.Today, mode, null, "قيد محفوظ", "qa", new JournalDocumentLine[] { }));
-                        CompleteUiTask(delayed);
+                        CompleteAfterJournalRelogin(pendingDocument,
+                            new JournalDocumentSnapshot(82, DateTime.Today, mode, null, "قيد محفوظ", "qa", new JournalDocumentLine[] { }),
+                            delayed);
                         if (delayed.Result != 82 || printed != 0 || (int)fieldValue("acceptedJournalId") != 0 || account.Items.Count != 0)
                             throw new InvalidOperationException("Delayed journal print document leaked to new session.");
                         CompleteUiTask(form.LoadInitialLookupsAsync(_ => Task.FromResult(options)));
@@ -179,6 +175,27 @@
                 VerifyJournalAcceptedWriteAndPrint(); VerifyJournalEntriesLayout(); VerifyOpeningEntriesLayout(); VerifyJournalCurrencyCalculation();
                 Console.WriteLine("PASS full/opening journal both themes: retained draft and old lookup rejected, empty recovery, guarded copy, old accepted write id retained without new-session UI/read/print, delayed print rejected, close cancellation/four sizes, and prior acceptance/print/layout/calculation checks. No native input/SQL.");
             } finally { SessionContext.Clear(); Properties.Setings.Default.ThemeMode = original; }
+        }
+
+        /// <summary>
+        /// Starts the one fixture session the journal session checks run in. The arguments never
+        /// change, so a call while that session is current is a relogin of the same user.
+        /// </summary>
+        static void StartJournalFixtureSession() {
+            SessionContext.Start("journal-session-fixture", "Manager", "QA-JOURNAL");
+        }
+
+        /// <summary>
+        /// Signs the same user in again while <paramref name="operation"/> still waits on
+        /// <paramref name="pending"/>, then delivers <paramref name="result"/> and completes the
+        /// operation. The relogin must come first, so that the result always arrives in a newer
+        /// session than the one the operation began in.
+        /// </summary>
+        static void CompleteAfterJournalRelogin<TPending, TOutcome>(
+            TaskCompletionSource<TPending> pending, TPending result, Task<TOutcome> operation) {
+            StartJournalFixtureSession();
+            pending.SetResult(result);
+            CompleteUiTask(operation);
         }
 
         /// <summary>
